A document type group's DocumentTypes and KeywordRecordTypes can disagree with what the group was last given. A list assigned to either property is lost when the matching ID list is empty. Once a list has been read, later changes to non-empty IDs have no effect, and IDs supplied after an empty read never show up. A failed keyword record type fetch also leaves an empty list behind as if it were the answer.

Both properties should return an assigned list as given, otherwise follow the current IDs, and retry after a failed fetch. Unchanged IDs must not cause repeated loading.

Each of the two properties has two possible sources of content: a list handed to its internal setter, and a list of IDs from which the content is loaded on demand. The present getters keep both outcomes in one field and never record which source filled it. Everything wrong here follows from that: the getter cannot tell a value it must respect from a value it merely computed earlier and may need to compute again.

The first symptom is the empty ID check. Both getters begin by testing whether the ID list has a Count of 0 and, if so, overwrite the cached field with a new empty list. Suppose DocumentTypesIDs is an empty list and a list holding one document type is assigned to DocumentTypes. The next read throws that list away and returns an empty one. The comment there even admits that a value set through the setter is dropped. With the source recorded, the same read returns the assigned list with its one document type, because the getter checks for an assigned list before it looks at the IDs.

The second symptom is staleness. Take DocumentTypesIDs holding 101 and 102 and read DocumentTypes, so the result of Find for those two is cached. Now give the group an ID list holding only 103. Today the count is not 0 and the field is not null, so the read still returns the list found for 101 and 102. Under the new lines, the remembered IDs 101 and 102 differ from 103, so Find runs again with the current IDs and its result is returned.

A variant of this starts from nothing. If the IDs are empty when DocumentTypes is first read, the empty list lands in the field. Adding ID 7 afterwards makes the count 1, but the field is no longer null, so the group keeps answering with the empty list. In the new getter an empty ID list simply returns a fresh empty list and leaves the fields alone, so the next read after adding 7 finds nothing cached and loads. Callers already get a new instance on every read with empty IDs, so that part stays as it is.

The third symptom only concerns KeywordRecordTypes. The getter stores a new, empty KeywordRecordTypeList in the field and only then calls PopulateList, which asks the server. If that call throws, the exception reaches the first caller, but the empty list stays behind, and the next read returns it without complaint. An outage then looks like a group without keyword record types. I populate a local list and store it only once the call has returned, so a failed read leaves the fields as they were and the next read tries again.

These groups are worth getting right because they live beyond a single call: DocumentTypeGroupList looks them up by ID among both the user items and the global items. An object that is looked up and reused like that probably sees its IDs refreshed more than once, although how the refresh is done still has to be checked there.

For the bookkeeping I keep the existing list fields and add, for each, the IDs its list was loaded from. A null source next to a non-null list means the list was assigned; a non-null source means it was loaded and is good for exactly those IDs. The setters store the value and clear the source. I prefer this to a separate flag, because a flag would tell assigned from loaded but would still need the remembered IDs to notice a change.

The obvious alternative is to clear the cache in the setters of DocumentTypesIDs and KeywordRecordTypesIDs. It is cheaper per read, but those properties hand out a mutable List of long, and an Add on it never passes through a setter. It would also have to decide what happens when a caller assigns a list first and the IDs second. Comparing contents at read time covers replacement and in-place changes alike, and needs no change to how the IDs are assigned. The cost is one walk over a list of longs on a read of a loaded list, which is small beside a reload.

I use SequenceEqual from System.Linq for the comparison, which needs one more using. It is order sensitive, so the same IDs in a different order trigger a reload. That is deliberate: the order of the IDs may well decide the order of the loaded items, and a needless reload in a rare case is safer than an outdated order. Since IDs are compared with IDs and not with the items that came back, a server that returns fewer keyword record types than requested does not cause a fetch on every read.

The copy of the IDs has to be a real copy, otherwise an in-place change would alter both sides and the comparison would always succeed. I also take it after loading, not before. Find and PopulateList receive the group's own ID list as they do today, and probably only read it; if either did alter it, a copy taken beforehand would no longer match and the next read could reload needlessly.

Assigned lists win over the IDs in every order of assignment. With non-empty IDs that is already how it works today, so code that sets both keeps its result; only the empty case changes. Assigning null still clears the cached list and makes the next read go back to the IDs, which gives internal code a way to undo an assignment. Reading with neither a list nor an ID list still throws on the Count access, exactly as now. The one relaxation is that a group with an assigned list can be read without any IDs, where today the null ID list throws first.

The remarks on the two ID properties say they must be set before the lists are read, full stop. That is no longer accurate once an assigned list suffices, so I reword both and state there that changing the IDs takes effect on the next read but never displaces an assigned list. The comments inside the getters describe the old resetting and the fill-once behaviour, so they are replaced too.

Tests should pin down each source separately. With empty or null IDs, an assigned list must come back as the same instance. With IDs 101 and 102, two reads must return the same instance and load once; replacing the IDs with 103, or adding to them in place, must load again exactly once. An empty read followed by adding 7 must load. For KeywordRecordTypes, a fetch that throws once and then succeeds must give the exception first and the filled list second. Finally, assigning null after a list must bring back the content for the IDs.

@@ -1,6 +1,7 @@
 namespace Meldanix.Unity
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Meldanix.Unity.Extensions;
 
     /// <summary>
@@ -12,6 +13,12 @@
 
         private KeywordRecordTypeList _keywordRecordTypes;
 
+        // The IDs each list above was loaded from; null while the list is unset or was assigned
+        // through its setter.
+        private List<long> _documentTypesSource;
+
+        private List<long> _keywordRecordTypesSource;
+
         private string _translatedName;
 
         /// <summary>
@@ -21,21 +28,34 @@
         {
             get
             {
-                // An empty ID list always replaces the cached list with a new empty one, so a
-                // value set through the setter is dropped.
+                // A list assigned through the setter is returned whatever the IDs say.
+                if (_documentTypes != null && _documentTypesSource == null)
+                {
+                    return _documentTypes;
+                }
+
+                // Without an assigned list DocumentTypesIDs must be set, or reading this throws.
                 if (DocumentTypesIDs.Count == 0)
                 {
-                    _documentTypes = new DocumentTypeList();
+                    return new DocumentTypeList();
                 }
 
-                // Loaded on first read through the user document type list; DocumentTypesIDs must
-                // be set, or reading this throws.
-                return _documentTypes ?? (_documentTypes = ((DocumentTypeListImplementation)Application.Core.DocumentTypes).Find(DocumentTypesIDs));
+                // Loaded through the user document type list on first read, and again once the IDs
+                // differ from those the list was loaded from.
+                if (_documentTypes == null || !_documentTypesSource.SequenceEqual(DocumentTypesIDs))
+                {
+                    _documentTypes = ((DocumentTypeListImplementation)Application.Core.DocumentTypes).Find(DocumentTypesIDs);
+                    _documentTypesSource = new List<long>(DocumentTypesIDs);
+                }
+
+                return _documentTypes;
             }
 
             internal set
             {
+                // Assigning null makes the next read go back to DocumentTypesIDs.
                 _documentTypes = value;
+                _documentTypesSource = null;
             }
         }
 
@@ -51,20 +71,29 @@
         {
             get
             {
-                // An empty ID list resets the cache to an empty list on every read, so nothing is
-                // fetched.
+                // A list assigned through the setter is returned whatever the IDs say.
+                if (_keywordRecordTypes != null && _keywordRecordTypesSource == null)
+                {
+                    return _keywordRecordTypes;
+                }
+
+                // Without an assigned list KeywordRecordTypesIDs must be set, or reading this
+                // throws. An empty ID list fetches nothing.
                 if (KeywordRecordTypesIDs.Count == 0)
                 {
-                    _keywordRecordTypes = new KeywordRecordTypeList();
+                    return new KeywordRecordTypeList();
                 }
 
-                if (_keywordRecordTypes == null)
+                // Fetched from the server by ID on first read, and again once the IDs differ from
+                // those the list was loaded from.
+                if (_keywordRecordTypes == null || !_keywordRecordTypesSource.SequenceEqual(KeywordRecordTypesIDs))
                 {
-                    _keywordRecordTypes = new KeywordRecordTypeList();
+                    KeywordRecordTypeList fetched = new KeywordRecordTypeList();
+                    fetched.PopulateList<KeywordRecordType, KeywordRecordTypeList>(Application, KeywordRecordTypesIDs, Application.CoreContext.CoreServiceAccess.GetKeywordRecordTypesByIdsOrNames);
 
-                    // Filled once from the server by ID; later reads reuse the list until the IDs
-                    // become empty.
-                    _keywordRecordTypes.PopulateList<KeywordRecordType, KeywordRecordTypeList>(Application, KeywordRecordTypesIDs, Application.CoreContext.CoreServiceAccess.GetKeywordRecordTypesByIdsOrNames);
+                    // Kept only once the fetch has succeeded, so a failed one is tried again.
+                    _keywordRecordTypes = fetched;
+                    _keywordRecordTypesSource = new List<long>(KeywordRecordTypesIDs);
                 }
 
                 return _keywordRecordTypes;
@@ -72,7 +101,9 @@
 
             internal set
             {
+                // Assigning null makes the next read go back to KeywordRecordTypesIDs.
                 _keywordRecordTypes = value;
+                _keywordRecordTypesSource = null;
             }
         }
 
@@ -104,7 +135,9 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// Must be set before DocumentTypes is read; a null list throws there.
+        /// The IDs DocumentTypes is loaded from. Must be set before DocumentTypes is read unless a
+        /// list was assigned to it; otherwise a null ID list throws there. Changed IDs take effect
+        /// on the next read, but never displace an assigned list.
         /// </summary>
         internal List<long> DocumentTypesIDs
         {
@@ -113,7 +146,9 @@
         }
 
         /// <summary>
-        /// Must be set before KeywordRecordTypes is read; a null list throws there.
+        /// The IDs KeywordRecordTypes is loaded from. Must be set before KeywordRecordTypes is read
+        /// unless a list was assigned to it; otherwise a null ID list throws there. Changed IDs take
+        /// effect on the next read, but never displace an assigned list.
         /// </summary>
         internal List<long> KeywordRecordTypesIDs { get; set; }
 
